The visit search takes only one patient code and one visit code at a time. Someone holding several codes has to search once per code and combine the results by hand, because a list typed into either field is treated as one long code and normally finds nothing. Let both fields accept several codes separated by commas or semicolons, returning visits that match any of them. A single code must behave as it does now.

Today each code field is trimmed and upper-cased as a whole, then used as a single value. The patient code is escaped into one case-insensitive substring pattern on `PatientCode`, and the visit code becomes one `Eq` on `ReferenceCode`. So `bn01, bn07` turns into a pattern looking for the literal text `BN01, BN07`, which only a code containing that comma and space could satisfy. Likewise `vs1;vs2` asks for a `ReferenceCode` equal to `VS1;VS2`. Nothing tells the user the list was misread; they simply get an empty page.

I want the separators understood in one place, so a small private helper, `SplitCodes`, upper-cases the text, splits it on commas and semicolons, trims each piece, and drops blanks and repeats. Both fields go through it, so they cannot drift apart. I leave spaces out of the separators, since a code could itself contain one and splitting there would quietly change what a single code finds. Looping over the codes and running one search each would be worse: results would need merging, and the total and paging would have to be rebuilt. Keeping everything in the one filter avoids that.

The two fields keep their different matching rules. For patient codes I escape each piece and join them with `|`, so `bn01, bn07` gives the pattern `BN01|BN07` and finds any `PatientCode` containing either one. For visit codes I use `In`, so `vs1;vs2` matches a `ReferenceCode` of exactly `VS1` or `VS2`, still with no partial matches. With one code, `bn01` yields the pattern `BN01` just as before, and an `In` over one value selects the same documents as the `Eq` did. If both fields are filled, each adds its own condition, so a visit must satisfy both.

The edge cases are mostly about separators. A trailing comma as in `bn01,` must not leave an empty alternative, because an empty branch in the pattern would match every patient code; dropping blanks prevents that. A field holding only separators ends up with no codes and adds no condition, the same as a blank field. The one real cost is that a stored code containing a comma or semicolon can no longer be looked up exactly in the visit field. I think such codes are unlikely, but it is worth checking against real data. A null field still throws, as it does now. The opening comment about the `IsNullOrEmpty` checks no longer holds for the codes, so it has to be reworded.

Tests should pin that a single code in either field returns what it returns now, that two codes return visits for both, and that `bn01,` finds only what `bn01` finds. One more should confirm that a partial visit code inside a list still matches nothing. The class is already constructed directly in the test project, so these cases can probably sit with the existing visit tests.

@@ -32,10 +32,10 @@
         public List<Visit> SearchFulltextVisitSmallByUser(SearchFulltextVisitSmallFilter searchFilter, int score, out int total)
         {
 
-            // Codes are trimmed and upper-cased first. A code that is empty after trimming adds no
-            // filter, because of the IsNullOrEmpty checks further down.
-            var patientCodeSearch = searchFilter.PatientCode.Trim().ToUpper();
-            var visitCodeSearch = searchFilter.VisitCode.Trim().ToUpper();
+            // Each code field may hold several codes separated by commas or semicolons. A field
+            // without any code in it gives an empty list and adds no filter further down.
+            var patientCodes = SplitCodes(searchFilter.PatientCode);
+            var visitCodes = SplitCodes(searchFilter.VisitCode);
 
             var nameSearch = searchFilter.FullName.Trim().ToUpper();
             // The unsigned name drives the regex on PatientUnsignedName and is also passed to
@@ -80,17 +80,18 @@
                 filters.Add(Builders<BsonDocument>.Filter.Eq("DoctorId", searchFilter.UserId));
             }
             filters.Add(Builders<BsonDocument>.Filter.Eq("IsDeleted", false));
-            if (!string.IsNullOrEmpty(patientCodeSearch))
-            {
-                // Regex.Escape makes the code match literally as a case-insensitive substring
-                // anywhere, so "BN01" also matches "XBN012".
-                filters.Add(Builders<BsonDocument>.Filter.Regex("PatientCode", BsonRegularExpression.Create(new Regex(Regex.Escape(patientCodeSearch), RegexOptions.IgnoreCase))));
-            }
-            if (!string.IsNullOrEmpty(visitCodeSearch))
-            {
-                // Unlike the patient code, the visit code must equal ReferenceCode exactly, in its
-                // upper-cased form.
-                filters.Add(Builders<BsonDocument>.Filter.Eq("ReferenceCode", visitCodeSearch));
+            if (patientCodes.Count > 0)
+            {
+                // Regex.Escape makes each code match literally as a case-insensitive substring
+                // anywhere, so "BN01" also matches "XBN012". Any one of the codes is enough.
+                var patientCodePattern = string.Join("|", patientCodes.Select(t => Regex.Escape(t)));
+                filters.Add(Builders<BsonDocument>.Filter.Regex("PatientCode", BsonRegularExpression.Create(new Regex(patientCodePattern, RegexOptions.IgnoreCase))));
+            }
+            if (visitCodes.Count > 0)
+            {
+                // Unlike the patient codes, one of the visit codes must equal ReferenceCode
+                // exactly, in its upper-cased form.
+                filters.Add(Builders<BsonDocument>.Filter.In("ReferenceCode", visitCodes));
             }
             if (!string.IsNullOrEmpty(nameSearchUnsign))
             {
@@ -252,5 +253,18 @@
             return score;
         }
 
+        /// <summary>
+        /// Splits a code field on commas and semicolons into trimmed, upper-cased codes. Blank
+        /// pieces and repeated codes are left out.
+        /// </summary>
+        private static List<string> SplitCodes(string codes)
+        {
+            return codes.ToUpper().Split(',', ';')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
     }
 }
